Deleting a robtarget only takes out the first instruction that uses it. When the same target is used by several instructions, the others stay in the program, so the user has to repeat the delete and later undo it piece by piece. Deleting a target should remove all of its instructions in one step, and one undo should bring all of them back where they were. If any instruction cannot be deleted, the ones already taken out should be put back and the command should report failure. A target without instructions should also report failure instead of throwing.

The command promises to delete a `RobTarget`, but `Execute` works on `_robTarget.Instructions.FirstOrDefault()` and nothing else. It keeps one string and one range, deletes that piece of text and returns. `Instructions` is a collection, so a target that is moved to twice has two entries, and the second one survives. Take a target used alone on line 12 and again alone on line 20. Today line 12 disappears, and the move that was on line 20 remains in the program, still pointing at the target the user asked to delete.

The limit is built into the state as well as the call. `_instructionString`, `_range` and `_deleteLine` can describe exactly one deletion, so wrapping the present body in a loop would leave `Undo` knowing only about the last one. What undo needs is one record per instruction: its text, its range, and whether the whole line was removed or only the range was cut. I put those three values in a small private nested class and keep the records on a stack, because undo has to run in the opposite order of the deletes.

Order is the main hazard. If I delete line 12 first, everything below moves up by one, and the stored position 20 then names the line after the one I mean. Sorting by start line and working from the bottom up avoids this: line 20 goes first, line 12 has not moved, and its stored range is still right. Undo then pops line 12 first and inserts it, which pushes the text below back down, so inserting at line 20 lands in the right place. The alternative is to correct each range after every delete, which means arithmetic on positions that the ordering makes unnecessary.

Everything about the instructions has to be read before the first delete. The program probably refreshes its view of the text after a change, and walking `_robTarget.Instructions` while deleting could then hit a collection that changes underneath the loop. Building a complete list first removes that dependency. It also means that each range and each line check refers to the same untouched text.

The line check matters most when two instructions of the target share a line. Suppose line 8 is indented and holds two moves to the same target. If I decided between line and range as I went, the second move would be cut by range, the first would then look alone and its whole line would be deleted. Undo would reinsert that line from the bare instruction text, without the indentation, and the stored start of the second move would no longer fit. Deciding up front gives false for both, so both are cut by range and both go back at their stored starts. The cost is that a blank line 8 stays behind after the delete, which I accept.

For instructions with the same start line I rely on the sort being stable. `OrderBy` keeps equal keys in their original sequence, and reversing the finished list then takes the later one first. This assumes that `Instructions` lists moves on one line from left to right, which is probably so but should be checked. The same goes for an instruction that mentions the target twice: if it were listed twice, it would be deleted twice, so that is worth confirming too.

With several deletes there can be a partial failure that the single delete could not have. If line 20 is deleted and the delete on line 12 returns false, simply returning false would leave the program half changed. A failed command is probably not kept for undo, so nobody would repair it. I therefore call `Undo` from within `Execute` at that point. Only successful deletes are pushed, so it restores exactly what is gone, and the method returns false.

An empty `Instructions` collection makes `FirstOrDefault` return null today, and the following `ToString` call throws. In the new flow the loop has nothing to do, and returning true would claim a deletion that never happened. Returning `deletions.Count > 0` reports it as unsuccessful, which fits the documented meaning of the result.

`Undo` leaves a record on the stack until its insert has succeeded, so a failed insert stops the sequence and can be tried again from the same point. Once everything is restored the stack is empty, and another call does nothing instead of inserting the text a second time. `Execute` clears the stack at the start, so a redo begins fresh. A single instruction goes through the same program calls as before, and a move restored as a whole line still comes back without its leading whitespace. That is a separate shortcoming and I leave it alone.

Tests should pin down the case with lines 12 and 20, checking that both moves are gone after `Execute` and back at those line numbers after `Undo`. A second case should put two moves on one indented line and compare the full text after undo with the text before. A third should make the second delete fail and check that the first move is back and the result is false. One instruction alone on its line, one sharing its line with other code, and a target with no instructions complete the set.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.Robotics.Paint.Rapid;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
@@ -8,17 +9,23 @@
 namespace DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.Commands
 {
     /// <summary>
-    /// Represents the command to delete a <see cref="RobTarget"/> from a <see cref="RapidProgram"/>
+    /// Represents the command to delete a <see cref="RobTarget"/> with all its instructions from a <see cref="RapidProgram"/>
     /// </summary>
     public class DeleteRobTargetCommand : Command
     {
-        // contains the deleted instruction string to re-insert in undo
-        private string _instructionString;
-        private TextRange _range;
+        // what undo needs to re-insert one instruction
+        private class DeletedInstruction
+        {
+            public string Text;
+            public TextRange Range;
+            public bool WholeLine;
+        }
+
+        // contains the deleted instructions to re-insert in undo, the last deleted one on top
+        private readonly Stack<DeletedInstruction> _deletedInstructions = new Stack<DeletedInstruction>();
 
         private RobTarget _robTarget;
         private RapidProgram _rapidProgram;
-        private bool _deleteLine = true;
 
         /// <summary>
         /// Constructs a new <see cref="DeleteRobTargetCommand"/>
@@ -41,32 +48,52 @@
         /// <see cref="Command.Execute"/>
         /// </summary>
         /// <param name="controller">The drawable controller hosting the commands</param>
-        /// <returns>True if the delete was successful</returns>
+        /// <returns>True if all instructions were deleted, false if there are none or a delete failed</returns>
         internal override bool Execute(DrawableController controller)
         {
-            // Only the first instruction of the target is deleted and stored for undo. An empty
-            // Instructions list makes FirstOrDefault return null, and this call then throws.
-            _instructionString = _robTarget.Instructions.FirstOrDefault().ToString();
-            _range = _robTarget.Instructions.FirstOrDefault().Range;
+            // Everything is read before the first delete, while all ranges still match the text.
+            var deletions = _robTarget.Instructions
+                .OrderBy(instruction => instruction.Range.Start.Line)
+                .Select(instruction => new DeletedInstruction
+                {
+                    Text = instruction.ToString(),
+                    Range = instruction.Range,
+                    WholeLine = IsAloneOnLine(instruction.ToString(), instruction.Range)
+                })
+                .ToList();
+
+            // Bottom up, so that a delete never shifts an instruction that is still to come.
+            deletions.Reverse();
+            _deletedInstructions.Clear();
+            foreach (DeletedInstruction deletion in deletions)
+            {
+                bool deleted = deletion.WholeLine
+                    ? _rapidProgram.DeleteLine(deletion.Range.End.Line)
+                    : _rapidProgram.DeleteRange(deletion.Range);
+                if (!deleted)
+                {
+                    // put back the instructions that are already gone
+                    Undo(controller);
+                    return false;
+                }
+                _deletedInstructions.Push(deletion);
+            }
+            return deletions.Count > 0;
+        }
             
+        private bool IsAloneOnLine(string instructionString, TextRange range)
+        {
             // The whole line is removed only when the instruction sits alone on one line, meaning
             // the trimmed line equals the instruction text. Otherwise only its range is cut so
             // that other code on the line survives.
-            if (_range.Start.Line == _range.End.Line)
+            if (range.Start.Line == range.End.Line)
             {
-                string line = _rapidProgram.GetLine(_range.End.Line);
+                string line = _rapidProgram.GetLine(range.End.Line);
                 line = line.Trim();
-                if (_instructionString == line)
-                {
-                    return _rapidProgram.DeleteLine(_range.End.Line);
-                }
+                return instructionString == line;
             }
 
-            // inline
-            _deleteLine = false;
-            // This path is also reached for a single-line instruction that shares its line with
-            // other text.
-            return _rapidProgram.DeleteRange(_range);
+            return false;
             
         }
 
@@ -77,17 +104,22 @@
         /// <returns>True if undo was successful</returns> 
         internal override bool Undo(DrawableController controller)
         {
-            // Undo follows the same path Execute took, because _deleteLine is set there. It
+            // Undo reverses the deletes in opposite order, each the way Execute made it. It
             // reinserts at the stored start position, which assumes no later edit has shifted the
             // lines.
-            if (_deleteLine)
+            while (_deletedInstructions.Count > 0)
             {
-                return _rapidProgram.InsertLine(_range.Start.Line, _instructionString);
+                DeletedInstruction deletion = _deletedInstructions.Peek();
+                bool inserted = deletion.WholeLine
+                    ? _rapidProgram.InsertLine(deletion.Range.Start.Line, deletion.Text)
+                    : _rapidProgram.Insert(deletion.Range.Start, deletion.Text);
+                if (!inserted)
+                {
+                    return false;
+                }
+                _deletedInstructions.Pop();
             }
-            else
-            {
-                return _rapidProgram.Insert(_range.Start, _instructionString);
-            }
+            return true;
         }
     }
 }
